GripRig.Reset restores both arms but leaves the support hand's memory in place. If the same item is still held, the next frame treats the hand as already engaged: its roll and slide creep from wherever they stood before the reset, and it keeps its old side of a gapped support segment. A reset should leave no support behind, so SupportEngaged reads false until the next Apply and the next support starts fresh. The handling of that memory is also repeated across the class; bring it together, with posing otherwise unchanged.

Reset calls Reset on the right arm and on the left arm, and does nothing more. The rig itself also remembers things between frames: SupportEngaged, the gap side, the prefab name of the supported item, the held roll and the held slide parameter. None of these are touched, so a reset puts the arms back while the rig still believes a support is in progress.

That belief matters on the next Apply. The supporting branch only clears engagement when the prefab differs from supportPrefab or the supporting side changes. After a reset the player most likely still holds the same item in the same hand, so neither condition holds and the old engagement survives. The roll and the slide then take their easing path, which is meant for a hand that has been on the shaft continuously.

A worked case shows the effect. Say the held roll is 10° when Reset is called, and on the next frame the measured twist is 100° with the hand still engaged. At 60 fps the roll may turn 9° a frame, so it moves to 19° and needs ten frames to arrive. Once Reset also ends the support, that frame counts as a first engagement, the roll is set to 100° at once, and SupportRoll reports 100.

The gap side has the same fault in a different form. Take GapLo 0.2, GapHi 0.3 and a remembered side of 1. A measured parameter of 0.22 lies inside the gap, so neither of the first two comparisons applies and the remembered side stands; the range starts at GapHi and the clamp gives 0.3. With the side cleared to 0, the nearer edge decides: 0.02 is less than 0.08, the side becomes -1 and the clamp gives 0.2. Only the second answer follows from where the hand actually is.

The cause is easy to see in how the state is managed. The same clearing is written out by hand in four places: the start of a grip support, the branch with no support, the bow path and the start of a carry support. They do not even match in form, since two of them set the prefab to null and two set it to the new name. Reset is a fifth place that needs the clearing and simply lacks it.

I could add three assignments to Reset and stop. That would cure the symptom, but it would also make a fifth copy of a rule whose copies are the reason it was missed. I prefer one ClearSupport that ends a support and one BeginSupport that takes up an item, calling ClearSupport when the item or the side is new. Reset, the bow path and the branch with no support call the first; the grip and carry paths call the second.

BeginSupport has to keep the exact condition of both callers. The grip path compares the prefab and compares onRight with SupportIsRight. The carry path compares the prefab and tests SupportIsRight alone, which is the same test with onRight fixed at false. So a single early return, when the prefab matches and the side matches, serves both, and the carry path passes false. An empty carried name still differs from the null that ClearSupport leaves, so it still counts as new.

The easing rule is the other piece of repetition. Both the roll and the slide ask whether the hand was engaged last frame and still is, and each spells out the negated test for itself. I want that answered once, as a single flag, and handed to two small steps, EaseRoll and EaseSlide. Each snaps when the flag is false and then moves toward its target at its own speed. Choosing the side of the gap becomes PickSide, which returns the range the slide may use, so everything that writes the gap side, the held roll or the held slide parameter sits next to ClearSupport.

Moving everything into a separate state object is tempting too. I decide against it because SupportEngaged and SupportIsRight are read from outside the class, the engagement decision is entangled with the measurements in ApplySupport, and the forwarding would touch far more of the class for no difference in behaviour. Private methods on the rig give the single home I want at a lower cost.

ClearSupport does not need to zero the roll or the slide parameter. Once SupportEngaged is false, the next frame cannot be an easing frame, so both values are overwritten with the measured ones before anyone uses them. Zeroing them would suggest that zero means something. I leave a short comment there so that nobody later takes the omission for an oversight. SupportIsRight also keeps its last value, as it does today when support is dropped, because it means little without SupportEngaged.

One subtle point is the order inside the easing. On a snapping frame the value is set to the target and then still passes through the move step, which leaves it where it is, even when the elapsed time is zero. I keep that shape, so the numbers on ordinary frames are the ones produced now. The side is likewise still chosen before the clamp and the clamp still precedes the slide, so the order of operations holds.

For callers, the visible difference is confined to Reset. The visual that owns the rig calls Reset and combines SupportEngaged with SupportIsRight to decide which hand counts as occupied. Between a reset and the next Apply it now gets false for the supporting hand, which is right, because nothing has been posed yet. A hand that sits between the engage and release margins, 0.08 and 0.12, will also have to come closer again after a reset before it engages. That is a deliberate consequence of starting afresh.

What I still have to check is how the arm's own Reset treats its support blend. If it clears its blend, which is probable, the arm and the rig now agree. If it keeps some of it, the arm would blend from an old pose toward a fresh target, which is still no worse than blending toward a stale one. Either way nothing in the arm needs to change for this.

A test should engage a support, call Reset and assert that SupportEngaged is false straight away. It should then run one Apply with the same item and a very different twist and expect SupportRoll to equal the measured twist, with a companion case without the reset that still turns only part of the way. The gap example above, with a parameter of 0.22 after holding the upper side, pins the cleared side. Swapping items, swapping the supporting hand and drawing a bow should each go on ending the old support as they do now.

@@ -139,6 +139,61 @@
         {
             right.Reset();
             left.Reset();
+            ClearSupport();
+        }
+
+        /// Ends the current support, so that the next one starts fresh.
+        private void ClearSupport()
+        {
+            // The hand then has to come within EngageMargin again, 0.08 rather than 0.12. Roll and
+            // parameter need no clearing: both snap on the first frame of an engagement.
+            SupportEngaged = false;
+            side = 0;
+            supportPrefab = null;
+        }
+
+        /// Takes up the support of an item held on the given supporting side.
+        private void BeginSupport(string prefab, bool onRight)
+        {
+            if (prefab == supportPrefab && onRight == SupportIsRight)
+                return;
+            // A new prefab or a change of supporting side clears engagement and the gap side, so
+            // hysteresis from the last item does not carry over.
+            ClearSupport();
+            supportPrefab = prefab;
+            SupportIsRight = onRight;
+        }
+
+        /// Turns the held roll toward the measured twist, 9° a frame at 60 fps, or snaps to it when not easing.
+        private void EaseRoll(float twist, bool easing, float dt)
+        {
+            if (!easing)
+                roll = twist;
+            roll = Mathf.MoveTowardsAngle(roll, twist, RollSpeed * dt);
+            SupportRoll = roll;
+        }
+
+        /// Chooses the part of a gapped segment the hand uses and returns that part's range.
+        private (float lo, float hi) PickSide(float measured, GripData.SupportGrip support)
+        {
+            // Inside the gap the previous side is kept, or, if none is set, the nearer edge is
+            // taken. With GapLo 0.2 and GapHi 0.3, a parameter of 0.22 picks -1 and is clamped to
+            // [Lo, 0.2].
+            if (measured <= support.GapLo)
+                side = -1;
+            else if (measured >= support.GapHi)
+                side = 1;
+            else if (side == 0)
+                side = measured - support.GapLo < support.GapHi - measured ? -1 : 1;
+            return side < 0 ? (support.Lo, support.GapLo) : (support.GapHi, support.Hi);
+        }
+
+        /// Slides the held parameter toward its target at SlideSpeed, or snaps to it when not easing.
+        private void EaseSlide(float target, bool easing, float dt)
+        {
+            if (!easing)
+                parameter = target;
+            parameter = Mathf.MoveTowards(parameter, target, SlideSpeed * dt);
         }
 
         internal void Apply(ItemDrop.ItemData rightItem, ItemDrop.ItemData leftItem, bool bow, Vector3 nativeRightSocketPosition, Quaternion nativeRightSocketRotation, Vector3 nativeLeftSocketPosition, Quaternion nativeLeftSocketRotation, bool rightSkinned, Bounds? rightBox)
@@ -208,18 +263,7 @@
 
             if (supporting)
             {
-                // A new prefab or a change of supporting side clears engagement and the gap side,
-                // so hysteresis from the last item does not carry over.
-                if (gripped.Prefab != supportPrefab || onRight != SupportIsRight)
-                {
-                    supportPrefab = gripped.Prefab;
-                    SupportIsRight = onRight;
-                    SupportEngaged = false;
-                    side = 0;
-                }
-            }
-            if (supporting)
-            {
+                BeginSupport(gripped.Prefab, onRight);
                 ApplySupport(overhand, driven, onRight ? 0 : 1, gripped, support, onRight ? nativeLeftSocketPosition : nativeRightSocketPosition, onRight ? nativeLeftSocketRotation : nativeRightSocketRotation, dt);
             }
             else if (carrySupport)
@@ -232,9 +276,7 @@
             {
                 // No support this frame: clear the engagement state so the next support starts by
                 // snapping rather than easing.
-                SupportEngaged = false;
-                side = 0;
-                supportPrefab = null;
+                ClearSupport();
                 driven.DropSupport();
             }
             driven.SpreadTwist();
@@ -252,9 +294,8 @@
         private void ApplyBow(in GripArm.BodyFrame body, float dt)
         {
             LeftGrip = RightGrip = null;
-            LeftCarried = RightCarried = SupportEngaged = false;
-            side = 0;
-            supportPrefab = null;
+            LeftCarried = RightCarried = false;
+            ClearSupport();
             right.DropSupport();
             left.DropSupport();
             left.Retarget(true, dt, false, in body, null, true, null, null, null, false);
@@ -270,13 +311,7 @@
         /// The left hand brought onto a two-handed item carried in the right, engaging when its anchor falls near the item's bounds.
         private void ApplyCarrySupport(string prefab, Vector3 nativeSocketPosition, Quaternion nativeSocketRotation, Bounds box, float dt)
         {
-            if (prefab != supportPrefab || SupportIsRight)
-            {
-                supportPrefab = prefab;
-                SupportIsRight = false;
-                SupportEngaged = false;
-                side = 0;
-            }
+            BeginSupport(prefab, false);
             // Puts the native left anchor into the right socket's local frame; the bounds are
             // compared in that same frame.
             Vector3 anchorLocal = Quaternion.Inverse(nativeSocketRotation) * (left.NativeAnchor - nativeSocketPosition);
@@ -341,34 +376,18 @@
             // The twist angle is 2·atan2 of the axial part and w, wrapped into -180..180 by
             // DeltaAngle.
             float twist = Mathf.DeltaAngle(0f, 2f * Mathf.Atan2(Vector3.Dot(new Vector3(twistRotation.x, twistRotation.y, twistRotation.z), support.Axis), twistRotation.w) * Mathf.Rad2Deg);
-            // Roll snaps to the measured twist unless the hand was and still is engaged; only then
-            // does it ease.
-            if (!overBand || !SupportEngaged)
-                roll = twist;
-            roll = Mathf.MoveTowardsAngle(roll, twist, RollSpeed * dt);
-            SupportRoll = roll;
+            // Roll and slide ease only while the hand was engaged last frame, which overBand holds,
+            // and still is; otherwise both snap.
+            bool easing = overBand && SupportEngaged;
+            EaseRoll(twist, easing, dt);
 
             Quaternion rotation = gripRotation * Quaternion.Inverse(frameRest * Quaternion.AngleAxis(roll, support.Axis));
             Vector3 axisDirection = gripRotation * support.Axis;
             // World point of the support origin relative to the grip, less the scaled support hand
             // offset.
             Vector3 gripLocal = gripPoint + gripRotation * support.Origin - rotation * Vector3.Scale(support.Position, other.Hand.lossyScale);
-            // Inside the gap the previous side is kept, or, if none is set, the nearer edge is
-            // taken. With GapLo 0.2 and GapHi 0.3, a parameter of 0.22 picks -1 and is clamped to
-            // [Lo, 0.2].
-            if (parameter <= support.GapLo)
-                side = -1;
-            else if (parameter >= support.GapHi)
-                side = 1;
-            else if (side == 0)
-                side = parameter - support.GapLo < support.GapHi - parameter ? -1 : 1;
-            float clampLo = side < 0 ? support.Lo : support.GapHi, clampHi = side < 0 ? support.GapLo : support.Hi;
-            parameter = Mathf.Clamp(parameter, clampLo, clampHi);
-            // As with roll, the parameter snaps on new engagement and otherwise slides at
-            // SlideSpeed.
-            if (!overBand || !SupportEngaged)
-                this.parameter = parameter;
-            this.parameter = Mathf.MoveTowards(this.parameter, parameter, SlideSpeed * dt);
+            (float clampLo, float clampHi) = PickSide(parameter, support);
+            EaseSlide(Mathf.Clamp(parameter, clampLo, clampHi), easing, dt);
             parameter = this.parameter;
 
             // Keep the slide point within the other arm's reach of its shoulder.
